The set of schema providers that the viewer factory asks is fixed inside it. An application that hosts the catalogue browser and has its own metadata profile cannot have its records viewed, edited or searched through its own provider; they go to whichever built-in provider happens to recognise them, or to none. Let a host supply its own viewer and search providers at run time, choose whether they are asked before the built-in ones or only after them, and withdraw them again. This must be safe while lookups run, and nothing may change for hosts that supply none.

The factory answers every question in the same manner: it makes sure the provider lists exist, walks one of them, and takes the first useful answer. The lists are private static fields, and they are filled by fixed calls such as FGDCSchemaProvider.Register.AddProviders(searches) before being stored in _searchProviders and _viewerProviders. The class summary speaks of providers registered by the plug-ins, but the only way for a provider to get into those lists is for this class to call its plug-in by name.

That is a real limit, because the factory is shared. The catalogue browser control uses it, and so does a separate host application with its own record browser and metadata manager. If such a host has an in-house profile, it can write a class that implements ISchemaViewerProvider, but it has nowhere to hand it over. The same holds for ISearchSemanticsProvider.

Order matters as much as membership. The summary says that the more specific providers come first, and plain ISO 19139 is the example of a general one. A house profile built on ISO 19139 is most likely recognised by the general provider too, so putting the host's provider at the end would often mean it is never reached. The sensible normal place is therefore the front. The opposite case exists as well: a provider that shows any XML in a plain form is only wanted when nobody else answers. I let the host say which of the two it means with a boolean, asFallback, on both registration methods.

I consider a numeric priority and reject it. The built-in providers have no numbers, so I would have to invent some and then treat them as a contract. Front or back covers the two needs I can name. When several providers go to the front, the latest is asked first; when several go to the back, the earliest of them is asked first. Both follow directly from inserting at index 0 and appending, and the method summary states the rule as before or after every provider already there.

Viewer and search providers stay separate, with RegisterViewerProvider and RegisterSearchProvider rather than two overloads of one name. A single class could well implement both interfaces, and a call passing such an object to an overloaded method would be ambiguous. It also keeps it possible to supply only one kind: a host may want a different search mapping for a type and be happy with the existing viewer.

Take a record of a house profile that the ISO 19139 provider also recognises, and a call of GetViewerForRecord with "full". Today the loop runs over _viewerProviders, the ISO provider returns a viewer, and that is the result whatever the host has written. With the host's provider registered and asFallback false, it sits at index 0, its GetViewerForRecord is called first, and its viewer is not null, so it wins. With asFallback true it sits at the end, and the ISO viewer is returned as it is today.

For search, take the support key "house:Record". If no built-in provider knows it, every call of provider.GetSearchSemantics gives null and so does the loop as a whole. Once the host registers a search provider that knows the key, that provider's definition comes back from either end of the list, since nobody else claims it. For "csw:Record" without any registration, the list holds exactly what it holds today in the same order, so the answer is the same. That matters, because an existing test expects the namespace lookup for csw:Record to be null.

The lists now change after they are first built, and this is the part that needs care. Today the methods run foreach directly over the shared List, which is fine as long as nobody touches it afterwards. If a host registered a provider from one thread while another was looking up a viewer, the enumerator would throw an InvalidOperationException. The same would happen on a single thread if a provider registered something from inside its own lookup.

So the loops run over an array copied under _lock. GetViewerProviders and GetSearchProviders each ensure the lists, copy, and release the lock before any provider is called. I do not hold the lock during the loop, because a provider parses XML and may create user interface objects, and blocking every other lookup on that would be poor and could deadlock. The alternative is to swap in a new list on every registration and leave the loops alone. It works, but it rests on an unwritten rule that a stored list is never modified, and each method would still have to remember to ensure the lists first. One accessor per kind settles both points, and the cost is copying a short array per lookup.

EnsureProviders takes _lock itself, and I call it from code that already holds it. A C# lock is re-entrant on the same thread, so this is harmless. Calling it first in the registration methods also matters for order: a host that registers at start-up, before any lookup, gets the built-in providers loaded first, and then front and back mean the same as they do later.

Registering the same object twice should not make it answer twice. AddProvider removes it before inserting it, so a second registration simply moves it, which also lets a host turn a leading provider into a fallback. A null provider gets an ArgumentNullException at the point of registration, since otherwise it would sit in the list and break some later, unrelated lookup.

Static state needs a way back, both for a plug-in that unloads and for tests that share a process. The two unregister methods return whether the object was there, which is what List.Remove reports. They take the instance, so a host can only withdraw what it holds a reference to. A viewer handed out earlier keeps working; only later lookups change. The existing public methods keep their signatures, so the browser control and the other callers compile as they are.

Tests should use small fake providers and always unregister them at the end. One pins that a leading viewer provider beats a built-in one on a record both recognise, and that the same provider as a fallback does not. One pins that a search provider for an unknown key is found and that the key gives null again after withdrawal. Another registers the same object twice and checks that one withdrawal is enough. A last one has a provider register a second provider during its own lookup, and expects no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LANVARIO.Ogc.Filter;
 using SchemaProviderDefinitions;
@@ -8,6 +9,8 @@
     /// Finds the schema provider for a record: each provider registered by the plug-ins is asked in
     /// turn, and the first that recognises the record answers. The more specific providers come
     /// first (VelteRel's IXVEMEX records before plain ISO 19139).
+    /// A host application can put providers of its own ahead of the built-in ones, or behind them
+    /// as a fallback, and take them out again.
     /// </summary>
     public static class SchemaViewerFactory
     {
@@ -41,12 +44,88 @@
         }
 
         /// <summary>
+        /// Adds a provider of the host application to those that view and edit records. It is asked
+        /// before every provider that is there already or, as a fallback, after them. A provider
+        /// that is registered again moves to its new place.
+        /// </summary>
+        public static void RegisterViewerProvider(ISchemaViewerProvider provider, bool asFallback)
+        {
+            lock (_lock)
+            {
+                EnsureProviders();
+                AddProvider(_viewerProviders, provider, asFallback);
+            }
+        }
+
+        /// <summary>
+        /// Adds a provider of the host application to those that name the search semantics, in the
+        /// same order as <see cref="RegisterViewerProvider"/>.
+        /// </summary>
+        public static void RegisterSearchProvider(ISearchSemanticsProvider provider, bool asFallback)
+        {
+            lock (_lock)
+            {
+                EnsureProviders();
+                AddProvider(_searchProviders, provider, asFallback);
+            }
+        }
+
+        /// <summary>Takes a viewer provider out again; false when it was not registered.</summary>
+        public static bool UnregisterViewerProvider(ISchemaViewerProvider provider)
+        {
+            lock (_lock)
+            {
+                EnsureProviders();
+                return _viewerProviders.Remove(provider);
+            }
+        }
+
+        /// <summary>Takes a search provider out again; false when it was not registered.</summary>
+        public static bool UnregisterSearchProvider(ISearchSemanticsProvider provider)
+        {
+            lock (_lock)
+            {
+                EnsureProviders();
+                return _searchProviders.Remove(provider);
+            }
+        }
+
+        private static void AddProvider<T>(List<T> providers, T provider, bool asFallback)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            providers.Remove(provider);
+            if (asFallback)
+                providers.Add(provider);
+            else
+                providers.Insert(0, provider);
+        }
+
+        // The lookups run over a copy: a provider may be registered while they ask the others.
+        private static ISchemaViewerProvider[] GetViewerProviders()
+        {
+            lock (_lock)
+            {
+                EnsureProviders();
+                return _viewerProviders.ToArray();
+            }
+        }
+
+        private static ISearchSemanticsProvider[] GetSearchProviders()
+        {
+            lock (_lock)
+            {
+                EnsureProviders();
+                return _searchProviders.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The viewer ("full", "summary" or "brief") of the first provider that knows the record, or null.
         /// </summary>
         public static IRecordViewer GetViewerForRecord(string viewName, string xmlRecord, ISchemaInfo schemaInfo)
         {
-            EnsureProviders();
-            foreach (ISchemaViewerProvider provider in _viewerProviders)
+            foreach (ISchemaViewerProvider provider in GetViewerProviders())
             {
                 IRecordViewer viewer = provider.GetViewerForRecord(viewName, xmlRecord, schemaInfo);
                 if (viewer != null)
@@ -62,8 +141,7 @@
         /// <summary>The editor of the first provider that can edit the record, or null.</summary>
         public static IRecordViewer GetEditorForRecord(IRecordViewer record, ISchemaInfo schemaInfo)
         {
-            EnsureProviders();
-            foreach (ISchemaViewerProvider provider in _viewerProviders)
+            foreach (ISchemaViewerProvider provider in GetViewerProviders())
             {
                 if (!provider.CanEditMetadataRecord(record, schemaInfo))
                     continue;
@@ -77,8 +155,7 @@
         /// <summary>True when a provider can edit the record.</summary>
         public static bool CanEditRecord(IRecordViewer record, ISchemaInfo schemaInfo)
         {
-            EnsureProviders();
-            foreach (ISchemaViewerProvider provider in _viewerProviders)
+            foreach (ISchemaViewerProvider provider in GetViewerProviders())
             {
                 if (provider.CanEditMetadataRecord(record, schemaInfo))
                     return true;
@@ -92,8 +169,7 @@
         /// </summary>
         public static ISearchSemanticsDefinition GetSearchSemantics(string providerSupportKey)
         {
-            EnsureProviders();
-            foreach (ISearchSemanticsProvider provider in _searchProviders)
+            foreach (ISearchSemanticsProvider provider in GetSearchProviders())
             {
                 ISearchSemanticsDefinition d = provider.GetSearchSemantics(providerSupportKey);
                 if (d != null)
